The display number of an order that belongs to a point of sale starts with just two letters of that point of sale's name. Points of sale whose names begin alike, such as "Center" and "Cedar", therefore give the same text for the same number, and staff cannot tell the orders apart.

Let the caller ask for a longer or shorter prefix, and reject a length below one. A name shorter than the prefix should be used whole. That also applies to existing calls, which currently fail on a one-letter name. Otherwise existing calls must keep their present output.

GetNumberAsString builds its text by order kind. For phone orders with a PointOfSaleNumber of 0 or more, and for orders of kind ViaPointOfSale, it upper-cases the name of the point of sale, takes Substring(0, 2) and appends the number. The 2 is a literal in both branches, so a caller has no say in how much of the name appears. The other two shapes, "D 42" and "V" with Number, contain no name at all and are not affected by this problem.

Two letters carry little information. With the number 15, a point of sale called "Center" gives "CE 15", and one called "Cedar" also gives "CE 15". PointOfSaleNumber is probably counted separately for each point of sale, in which case such collisions are ordinary rather than rare. With a prefix of three the same two orders read "CEN 15" and "CED 15". No single fixed length suits every set of names, so I want the length to be the caller's choice instead of replacing one literal with another.

I prefer a second overload to an optional parameter on the existing method. ClientOrderDialog puts the result of the one-argument call in its window title, and that call must go on compiling and producing the same text. An overload leaves the old signature in place for source and for already compiled assemblies, whereas an optional parameter changes the signature itself. The one-argument method simply passes 2 on, so there is only one formatting path to maintain.

I also considered having the method look at all points of sale and work out the shortest prefix that tells them apart. That makes an order's display number depend on which other points of sale exist: adding one could silently change the text of old orders. It would also rely on being able to walk the hierarchy in a way these lines do not use. An explicit length is predictable, and the caller can pick it to fit the names it knows.

The point-of-sale expression is written out twice today, differing only in indentation. Threading a length through both copies would invite them to drift apart, so I move it into one private helper that both branches call. It keeps the same lookup by _pointOfSaleId, the same ToUpper, the same "{0} {1}" pattern and the same current-culture formatting of the number. For "Center", 15 and a length of 2 the outcome is therefore still "CE 15".

Once the length is free, names shorter than it become a normal case: asking for five letters of "Mir" must not fail. The helper limits the length to what the name has, so this gives "MIR 15". The same limit reaches the default call. A point of sale named "A" with number 15 makes Substring throw ArgumentOutOfRangeException today, and will give "A 15" instead. An empty name also stops throwing and yields an empty prefix before the space, which is the consistent reading of using the whole name. The present summary warns about the two-character requirement, so that sentence has to go.

A length of zero or less has no sensible meaning, so the new overload throws ArgumentOutOfRangeException for it. I make that check before the switch, so that a wrong argument fails for every order kind and not only for those that happen to use a name. Otherwise a caller could test with an internal order, see nothing wrong, and fail later on a point-of-sale order. The default call always passes 2 and never meets this check.

Tests should pin the default output for "Center" and 15 as "CE 15" for both the phone and the point-of-sale kind, and show that a length of three separates "Center" from "Cedar". They should cover a name shorter than the requested length, a one-letter name through the one-argument call, and lengths of 0 and -1 on an internal order. A phone order with a negative PointOfSaleNumber should give the same "D" text whatever valid length is passed.

@@ -61,23 +61,35 @@
 
         public short DeliveryKind { get { return _deliveryKind; } } public short PaymentKind { get { return _paymentKind; } }
         /// <summary>
+        /// Formats the display number with a two-letter point-of-sale prefix, so "Center" and 15
+        /// give "CE 15".
+        /// </summary>
+        public string GetNumberAsString(INamedHierarchy<PointOfSale> allPointsOfSales)
+        {
+            return GetNumberAsString(allPointsOfSales, 2);
+        }
+
+        /// <summary>
         /// Picks the format by kind. Phone orders with a point-of-sale number of 0 or more, and all
-        /// orders placed through a point of sale, use the first two letters of that point of sale's
-        /// upper-cased name plus its number, so "Center" and 15 give "CE 15". Phone orders with a
-        /// negative number use "D" and Number, such as "D 42", and internal orders use "V" and
-        /// Number. The name needs at least two characters, or Substring throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public string GetNumberAsString(INamedHierarchy<PointOfSale> allPointsOfSales)
-        {
+        /// orders placed through a point of sale, use the first prefixLength letters of that point
+        /// of sale's upper-cased name plus its number, so "Center", 15 and a length of 3 give
+        /// "CEN 15". Phone orders with a negative number use "D" and Number, such as "D 42", and
+        /// internal orders use "V" and Number; the length does not affect these two. A length
+        /// below 1 throws ArgumentOutOfRangeException for every kind.
+        /// </summary>
+        public string GetNumberAsString(INamedHierarchy<PointOfSale> allPointsOfSales, int prefixLength)
+        {
+            if (prefixLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
             switch (_kind)
             {
                 case ClientOrderKind.ByPhone:
                     {
                         if (PointOfSaleNumber >= 0)
                         {
-                            return string.Format("{0} {1}", allPointsOfSales[_pointOfSaleId].Name.ToUpper().Substring(0, 2),
-                                PointOfSaleNumber.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                            return GetPointOfSaleNumberAsString(allPointsOfSales, prefixLength);
                         }
                         else
                         {
@@ -90,8 +102,7 @@
                     }
                 case ClientOrderKind.ViaPointOfSale:
                     {
-                        return string.Format("{0} {1}", allPointsOfSales[_pointOfSaleId].Name.ToUpper().Substring(0, 2),
-                            PointOfSaleNumber.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                        return GetPointOfSaleNumberAsString(allPointsOfSales, prefixLength);
                     }
                 // Any other kind reaches Assert.Fail and, if that call returns, yields
                 // Constants.NullNotDefinedString.
@@ -101,6 +112,17 @@
                         return Constants.NullNotDefinedString;
                     }
             }
+        }
+
+        /// <summary>
+        /// Joins the start of the point of sale's upper-cased name and the order's number there. A
+        /// name shorter than prefixLength is used whole.
+        /// </summary>
+        private string GetPointOfSaleNumberAsString(INamedHierarchy<PointOfSale> allPointsOfSales, int prefixLength)
+        {
+            string name = allPointsOfSales[_pointOfSaleId].Name.ToUpper();
+            return string.Format("{0} {1}", name.Substring(0, Math.Min(prefixLength, name.Length)),
+                PointOfSaleNumber.ToString(System.Globalization.CultureInfo.CurrentCulture));
         }
 
         public Guid CreatorId { get { return _creatorId; } }
